The increase-volume dialog proposes a larger size even when the increase is not available yet, and the user learns this only after confirming. Show the not-available message, with its time, as soon as the dialog opens, so that nobody confirms an offer bound to be refused.

When the old and new sizes differ, the opening code goes straight to SetNewVolumeSize and never looks at the available time of the chosen drive. Only IncreaseVolumeSize fetches that time, compares it with DateTime.UtcNow and shows INCREASE_DISK_SIZE_NOT_AVAILABLE. Everything needed to answer earlier is already at hand, because _driveToIncrease is settled by the time the proposal is made.

I move the existing check into a private method, RefuseIfNotAvailableYet, which shows the message and returns whether it refused. Both entry points call it, so the drive choice, comparison and text cannot drift apart. Copying the condition into the opening code would be shorter to write but would leave two versions of one rule. I keep the check on confirmation as well, since opening the dialog and confirming are separate moments and the request should still be guarded when it is made. The maximum-size branch stays first: with no larger size on offer, a time to come back at would mislead.

Take drive D with old size "50" and new size "100", opened at 10:00 UTC with an available time of 14:00 UTC. Today the view gets SetNewVolumeSize("D", "50", "100"), and the refusal comes only on confirming. With the new lines the comparison is positive at opening, so the view gets ShowErrorWithoutRetry with 14:00 UTC in local time and no proposal. With an available time of 09:00 UTC the comparison is negative and the proposal appears as before. An exact tie compares as 0 and is allowed, also as before.

A caller notices that opening too early now writes the same error log entry and can produce the error instead of the proposal. The views probably cope with that call at opening, but this still has to be checked on each platform. Tests should pin down a future time at opening giving the error and no proposal, a past time giving the proposal, equal sizes giving the maximum view whatever the time, and a future time on confirming still stopping before the interactor's IncreaseVolumeSize.

@@ -52,13 +52,17 @@
             {
                 Ui?.SetMaximumUserVolumeSizeUi();
             }
-            else
+            else if (!RefuseIfNotAvailableYet())
             {
+                // A proposal is made only when the increase can be requested right away.
                 Ui?.SetNewVolumeSize(_driveToIncrease.ToString(), _oldVolumeSizeInGib, _newVolumeSizeInGib);
             }
         }
 
-        public async Task IncreaseVolumeSize()
+        /// <summary>
+        /// Shows the not-available error and returns true while the chosen drive cannot be increased yet.
+        /// </summary>
+        private bool RefuseIfNotAvailableYet()
         {
             var availableTime = _driveToIncrease == DriveToIncrease.C ? _increaseVolumeSizeInteractor.GetIncreaseRootVolumeSizeAvailableTime() : _increaseVolumeSizeInteractor.GetIncreaseUserVolumeSizeAvailableTime();
             // A positive result means the available time is still in the future, so the request is
@@ -67,6 +71,17 @@
             {
                 Log.Error("Increase disk size is not available now");
                 Ui?.ShowErrorWithoutRetry(string.Format(LocalizedStrings.INCREASE_DISK_SIZE_NOT_AVAILABLE, availableTime.ToLocalTime()));
+                return true;
+            }
+
+            return false;
+        }
+
+        public async Task IncreaseVolumeSize()
+        {
+            // Checked again here, so that the request itself is always guarded.
+            if (RefuseIfNotAvailableYet())
+            {
                 return;
             }
 
